GMSAccessCode treats every assignment as a change. Writing the value a property already holds still announces one, and once something has changed the record can only say yes or no: it cannot name the fields that differ, and there is no way back to the last unchanged values.

Make an access code able to list its changed properties and undo its pending edits. Assigning an equal value should neither notify nor mark the record, and putting every field back by hand should leave it as unchanged as it was before. Serialized data must stay the same.

Each of the eleven scalar setters on GMSAccessCode does the same two things: it stores the incoming value and calls OnPropertyChanged with the property name. Nothing compares the new value with the old one, and the old one is overwritten without being kept. HasChanges then returns IsChanged, and SetUnchanged puts that flag back to false. The setters never touch the flag themselves, so OnPropertyChanged in the base class presumably raises it.

That explains both halves of the problem. Because there is no comparison, an assignment and a change are the same thing to this class. Because the previous value is gone as soon as the setter runs, the record cannot say what is different, and it cannot offer a way back. A screen that lets someone edit an access code and then cancel has to keep its own copy or fetch the record again.

The old value is only available inside the setter, just before it is overwritten, so that is where it has to be caught. I route all eleven setters through one private generic helper, SetTrackedField, which takes the backing field by reference, the new value and the property name. It returns early when the two values are equal. Otherwise it remembers the original under the property name, stores the new value and calls OnPropertyChanged as the setters do now.

The other obvious design is a full snapshot of the fields taken in SetUnchanged, with a comparison on request. It would leave the setters alone, but they would go on announcing changes that are none, and a record on which SetUnchanged has never run would have no snapshot to go back to. Recording on first change costs nothing for untouched records and fixes the equal assignment in the same place.

Only the first original per property is kept. If Descr goes from "MRI" to "CT" and then to "XR", the entry still says "MRI", which is what an undo must restore. When a later assignment brings the property back to that original, the entry is dropped, so GetChangedProperties lists real differences and not a history of writes.

Take a record that has just had SetUnchanged called, with Descr "MRI" and StatusID 0. Today, assigning "MRI" to Descr stores the same text and calls OnPropertyChanged("Descr"), which presumably turns HasChanges to true. With the helper, the equality test succeeds, the method returns, no notification goes out and the flag stays false.

Now set StatusID to 1 and then back to 0 on the same record. Today that is two notifications and a record that presumably reports changes although it holds exactly what it started with. Afterwards the first assignment records the original 0 and notifies, and GetChangedProperties gives StatusID. The second removes the entry and notifies again, because the value did move, and then returns the flag to its earlier state, so HasChanges is false.

The flag needs some care, because simply clearing it when nothing is recorded would be wrong. A record can already be marked when recording begins, for instance after it has been serialized and read back. So when the first original is noted I also keep the current IsChanged in _changedBeforeEdits, and that value is what comes back once no differences remain. SetUnchanged empties the recorded originals and resets this remembered value along with the flag, which makes the current values the new baseline. One side effect is that a handler reading HasChanges during the very last restoring notification may still see true, since the flag is put back after OnPropertyChanged returns.

RevertChanges goes through the ordinary public setters and does not write the backing fields. That way bound screens hear about each restored value, every restored entry drops out by the same rule as a manual correction, and the flag comes back with the last one. It has to walk over a copy of the entries, because the setters remove from the dictionary while the loop runs. The property is found by name through reflection, which avoids an eleven-way switch repeating the same names. The price is that the strings passed by the setters now matter for more than notification, so the header comment has to say so. An exception thrown by a handler during a revert would also arrive wrapped by the reflection call.

The class is marked Serializable, so new state must not leak into stored or transmitted data. Both new fields are NonSerialized. A deserialized copy therefore starts with a null dictionary, which is why the helper creates it lazily and the other methods check for null. Such a copy cannot undo edits made before it was serialized: RevertChanges leaves it alone and, just as important, does not lower a flag it has no grounds to lower. I expose the list of names as a method and not as a property, so that neither an XML serializer nor the entity mapping has a new public property to consider.

Equality is the default comparison for each type. Strings compare exactly, so a change of case in GRN is still a change, and null differs from an empty string. For ACodeDT, two DateTime values with the same ticks but a different Kind count as equal, so reassigning only the Kind has no effect any more. I accept that, since the moment held in the record is the same, but it is worth knowing.

Existing callers keep compiling, because no property changes its name or type. The gateway clients set StatusID to 1 on an access code; where it already is 1, that assignment becomes silent, which is the behaviour wanted here. On a brand new record the originals are the type defaults, so a revert empties it, and assigning 0 or null to a fresh property no longer marks it. It still has to be checked that no code relies on such an assignment to force a save.

Undo is only as good as its baseline. Whatever loads these records from the database probably assigns through the setters, which would record defaults as originals until SetUnchanged runs. Loaded records would already report changes today without that call, so it is probably made, but any code that lowers IsChanged directly would leave stale originals behind and should be looked for. The two navigation properties stay outside tracking, as they raise nothing now.

Tests should pin down that an equal assignment raises no notification and leaves HasChanges false, and that several edits to one property revert to the first value. Setting a field back by hand should empty the list and restore the flag, both for a clean record and for one that was already marked. A revert across a string, the int StatusID and ACodeDT would exercise the lookup by name for each type, and a loop over all eleven properties would catch a mistyped name. Last, a serialized copy with pending edits should come back still marked, with an empty list and a revert that does nothing.

@@ -1,12 +1,14 @@
 /*
  * Entity for one access code, linked through navigation properties to a GMSACRequest and a
  * GMSGuarantee. It carries a GRN, a primary-code reference, an OUID, a description, a timestamp,
- * an employee, an integer status, an IRCode and an integer ACID. Every setter stores the value and
- * calls the base OnPropertyChanged with the literal property name, so renaming a property means
- * updating that string too. Change tracking covers only this object's own flag; the owning request
- * reaches it through its GMSAccessCodes list.
+ * an employee, an integer status, an IRCode and an integer ACID. Every setter goes through
+ * SetTrackedField with the literal property name, so renaming a property means updating that string
+ * too: RevertChanges finds the property by it. Assigning the value already held does nothing.
+ * Change tracking covers only this object's own flag and values; the owning request reaches it
+ * through its GMSAccessCodes list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Velvator.Model
 {
@@ -29,13 +31,21 @@
         private string _requestID;
         private int _aCID;
 
+        /// <summary>
+        /// Values held before the pending edits, by property name. Not serialized, so a deserialized
+        /// copy starts without them and the field can be null.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _originalValues;
+        [NonSerialized]
+        private bool _changedBeforeEdits;
+
         public string AccessCode
         {
             get { return _accessCode; }
             set
             {
-                _accessCode = value;
-                OnPropertyChanged("AccessCode");
+                SetTrackedField(ref _accessCode, value, "AccessCode");
             }
         }
 
@@ -44,8 +54,7 @@
             get { return _gRN; }
             set
             {
-                _gRN = value;
-                OnPropertyChanged("GRN");
+                SetTrackedField(ref _gRN, value, "GRN");
             }
         }
 
@@ -54,8 +63,7 @@
             get { return _aCodePrim; }
             set
             {
-                _aCodePrim = value;
-                OnPropertyChanged("ACodePrim");
+                SetTrackedField(ref _aCodePrim, value, "ACodePrim");
             }
         }
 
@@ -64,8 +72,7 @@
             get { return _oUID; }
             set
             {
-                _oUID = value;
-                OnPropertyChanged("OUID");
+                SetTrackedField(ref _oUID, value, "OUID");
             }
         }
 
@@ -74,8 +81,7 @@
             get { return _descr; }
             set
             {
-                _descr = value;
-                OnPropertyChanged("Descr");
+                SetTrackedField(ref _descr, value, "Descr");
             }
         }
 
@@ -84,8 +90,7 @@
             get { return _aCodeDT; }
             set
             {
-                _aCodeDT = value;
-                OnPropertyChanged("ACodeDT");
+                SetTrackedField(ref _aCodeDT, value, "ACodeDT");
             }
         }
 
@@ -94,8 +99,7 @@
             get { return _empID; }
             set
             {
-                _empID = value;
-                OnPropertyChanged("EmpID");
+                SetTrackedField(ref _empID, value, "EmpID");
             }
         }
 
@@ -104,8 +108,7 @@
             get { return _statusID; }
             set
             {
-                _statusID = value;
-                OnPropertyChanged("StatusID");
+                SetTrackedField(ref _statusID, value, "StatusID");
             }
         }
 
@@ -114,8 +117,7 @@
             get { return _iRCode; }
             set
             {
-                _iRCode = value;
-                OnPropertyChanged("IRCode");
+                SetTrackedField(ref _iRCode, value, "IRCode");
             }
         }
 
@@ -124,8 +126,7 @@
             get { return _requestID; }
             set
             {
-                _requestID = value;
-                OnPropertyChanged("RequestID");
+                SetTrackedField(ref _requestID, value, "RequestID");
             }
         }
 
@@ -134,8 +135,7 @@
             get { return _aCID; }
             set
             {
-                _aCID = value;
-                OnPropertyChanged("ACID");
+                SetTrackedField(ref _aCID, value, "ACID");
             }
         }
 
@@ -146,7 +146,58 @@
 
         public override void SetUnchanged()
         {
+            if (_originalValues != null)
+                _originalValues.Clear();
+            _changedBeforeEdits = false;
             IsChanged = false;
+        }
+
+        /// <summary>
+        /// Names of the properties that differ from their last unchanged values, in no fixed order.
+        /// </summary>
+        public IList<string> GetChangedProperties()
+        {
+            if (_originalValues == null)
+                return new List<string>();
+            return new List<string>(_originalValues.Keys);
+        }
+
+        /// <summary>
+        /// Puts the changed properties back to their last unchanged values through their setters, so
+        /// listeners are notified and the changed flag returns to its state before the edits.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_originalValues == null)
+                return;
+
+            // The setters remove entries while they restore, so walk over a copy.
+            foreach (KeyValuePair<string, object> original in new List<KeyValuePair<string, object>>(_originalValues))
+                typeof(GMSAccessCode).GetProperty(original.Key).SetValue(this, original.Value, null);
+        }
+
+        private void SetTrackedField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            if (_originalValues == null)
+                _originalValues = new Dictionary<string, object>();
+            if (_originalValues.Count == 0)
+                _changedBeforeEdits = IsChanged;
+
+            object original;
+            if (!_originalValues.TryGetValue(propertyName, out original))
+                _originalValues.Add(propertyName, field);
+            else if (object.Equals(original, value))
+                _originalValues.Remove(propertyName);
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            // Every property is back at its original value, so these edits leave no change behind.
+            if (_originalValues.Count == 0)
+                IsChanged = _changedBeforeEdits;
         }
 
         /// <summary>
